A dry run can call a ledger voucher writable even though its number is already used in the target period, because that lookup is a separate call the caller must remember. Let callers give the number and period to the dry run and get a taken number, cancelled or not, back as an error. A voucher row with an empty cancelled flag must also count as existing. Dry runs without a number stay as they are.

The dry run builds its result from `h`, `eh`, `emm` and `ep`, and the header comment says a voucher counts as writable only when all four lists are empty. None of them covers the voucher number. `FisVarMiAsync` answers that question, but separately, so a caller who runs only the dry run can get a writable result for a number that is already taken. `FisVarMiAsync` also has a gap that matters here: it tests `deger is null or DBNull` and answers `(false, false)` for both. `ExecuteScalarAsync` gives null when no row matches and `DBNull` when the row is there but `CANCELLED` is empty, so an existing voucher with an empty flag is reported as absent.

I add an overload of `KuruCalistirAsync` that takes the number and the period, and I report a taken number as one more entry in `Hatalar`. A fifth list on the result would force a change to its constructor and to the meaning of writable, while an extra error already makes the voucher unwritable under the existing rule. Optional parameters on the present method would have to sit around the cancellation token and allow a number without a period. The caller I know of, a test, constructs a `LogoMuhasebeFisi` and hands it to the dry run; it keeps resolving to the existing method, because the new one requires both extra arguments.

Take number 00000012 in period 1, with a row whose `CANCELLED` is NULL and no other problem in the voucher. Today `FisVarMiAsync` returns `(false, false)` and the dry run says nothing about the number. Afterwards it returns `(true, false)`, and the new overload adds "00000012 numaralı fiş 1. dönemde zaten var." With `CANCELLED` equal to 1, `FisVarMiAsync` gives `(true, true)` both before and after, and the new error ends with "(iptal edilmiş)". With no row the answer stays `(false, false)` and the dry-run result comes back untouched.

I treat a cancelled voucher as a conflict too, since its row still holds the number; whether Logo would accept a reuse still has to be checked, and the distinct wording lets a person decide. The query takes `TOP 1` without an order, so if several rows share a number only the wording can vary, not the fact that an error is added. I do the number lookup first, so a period that cannot give a table name probably fails before the code lookups run. The price of composing the two public methods is a second connection per call, which I accept for a check made once per voucher, and the header comment has to say so.

Tests should pin down the three flag states, NULL, 0 and 1, plus a missing row for `FisVarMiAsync`. For the new overload they should check that existing rule errors keep their order with the number error last, that the missing-code lists are carried over, and that a free number leaves the result equal in content to the plain dry run.

@@ -5,7 +5,8 @@
  * public call. KuruCalistirAsync reuses one connection for all three code lookups through
  * EksikAsync. LogoMuhasebeKuruSonuc treats the voucher as writable only when all four lists are
  * empty. FisVarMiAsync separately reports whether a voucher number exists in a period and whether
- * it is cancelled.
+ * it is cancelled. The KuruCalistirAsync overload that takes a number and a period makes both
+ * calls, each on its own connection, and adds a number already in use to the rule errors.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -85,6 +86,28 @@
         return new LogoMuhasebeKuruSonuc(h, eh, emm, ep, true);
     }
 
+    /// <summary>
+    /// Kuru denetime fiş numarasını da katar: numara dönemde zaten kullanılmışsa (iptal edilmiş fiş
+    /// dahil) sonuç <see cref="LogoMuhasebeKuruSonuc.Hatalar"/> içinde bir hata taşır.
+    /// </summary>
+    public async Task<LogoMuhasebeKuruSonuc> KuruCalistirAsync(
+        LogoMuhasebeFisi fis, string numara, int donem, CancellationToken ct = default)
+    {
+        // The number is looked up first, so an unusable period fails before the code lookups.
+        (bool varMi, bool iptal) = await this.FisVarMiAsync(numara, donem, ct);
+        LogoMuhasebeKuruSonuc sonuc = await this.KuruCalistirAsync(fis, ct);
+        if (!varMi)
+        {
+            return sonuc;
+        }
+
+        // A cancelled voucher still holds its number, so it is reported too, with its own text.
+        string hata = iptal
+            ? $"{numara} numaralı fiş {donem}. dönemde zaten var (iptal edilmiş)."
+            : $"{numara} numaralı fiş {donem}. dönemde zaten var.";
+        return sonuc with { Hatalar = [.. sonuc.Hatalar, hata] };
+    }
+
     /// <summary>Belirli bir Logo tablosunda olmayan kodları döndürür (salt-okunur `SELECT COUNT(*)`).</summary>
     public async Task<IReadOnlyList<string>> EksikKodlarAsync(string tablo, IEnumerable<string> kodlar,
         CancellationToken ct = default)
@@ -138,10 +161,11 @@
             $"SELECT TOP 1 CANCELLED FROM {LogoMuhasebeTablo.Fis(this.firma, donem)} WHERE FICHENO = @n", b);
         c.Parameters.Add(new SqlParameter("@n", SqlDbType.VarChar, 33) { Value = numara });
         object? deger = await c.ExecuteScalarAsync(ct);
-        // Both a missing row and a null CANCELLED value give (false, false). Any non-zero
-        // CANCELLED counts as cancelled.
-        return deger is null or DBNull
+        // Only a missing row gives null. A row with a null CANCELLED value exists and is not
+        // cancelled. Any non-zero CANCELLED counts as cancelled.
+        return deger is null
             ? (false, false)
-            : (true, Convert.ToInt32(deger, System.Globalization.CultureInfo.InvariantCulture) != 0);
+            : (true, deger is not DBNull
+                && Convert.ToInt32(deger, System.Globalization.CultureInfo.InvariantCulture) != 0);
     }
 }
